Decoding a login request fails or misbehaves when the message carries no force flag, although leaving it out can only sensibly mean the sender is not forcing the login. Such a request should decode normally with Force false. What we send must stay the same.

The decoding constructor reads Force with an unconditional GetElement on LoginTags.ForceLogin, right beside the name, password, source and type. A few lines further down it asks HasTag before touching LoginTags.ClientId. So the force flag is treated as mandatory, and the comment in the sending constructor admits it: the flag is written even when false only because decoding does not check for its tag. Any sender that omits a false flag, for instance a client that knows nothing of forcing, runs into that. I have not checked whether GetElement throws or returns null for an absent tag, but with null the .Value access throws anyway, so the request is probably lost either way.

The four other fields have no sensible stand-in, so they stay mandatory. Force does: a missing flag means nobody asked to force. The file already has the right pattern in the ClientId check, so I use the same HasTag test for Force and let the property keep its bool default of false. Catching a failure from GetElement would be worse, since it would also hide a malformed element that is present. Dropping the flag from outgoing messages when it is false is tempting, but receivers that still read it unconditionally would break, so the writing side stays as it is and only its comment gets a new justification.

Take a message with name "ann", password "secret", a source and a type, but no ForceLogin element. Today the read of Force goes straight to the missing element; afterwards the check is false, Force is false and decoding moves on to ClientId. A message carrying ForceLogin true gives Force true both before and after. The server handler branches on !request.Force, so an absent flag takes the same branch as an explicit false.

A test should decode a login message built without the ForceLogin tag and expect Force false with the other fields intact, and keep the round trip for an explicit true. The header comment and the one above the ClientId check both call ClientId the only optional element, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Builds a login request from credentials, source, type and a force flag, with an optional client
  * id, and reads the same fields back from a received message. The second constructor runs the
- * first and then appends the client id, so that element is the only optional one, and decoding
- * checks for it before reading it.
+ * first and then appends the client id, so only that overload writes it. Decoding treats the
+ * client id and the force flag as optional and checks for each before reading it.
  */
 using System;
 using Alsaren.miviVel.Protocol.Infrastructures;
@@ -36,8 +36,8 @@
 			var passwordElement = new StringElement(Password);
 			var sourceElement = new IntegerElement((int)Source);
 			var typeElement = new IntegerElement((int)Type);
-            // The force flag is written even when false, because decoding reads it without
-            // checking for its tag.
+            // The force flag is written even when false, so that receivers which read it without
+            // checking for its tag keep working.
             var forceElement = new BoolElement(Force);
 
 			AddMessage(LoginTags.UserName, nameElement);
@@ -61,10 +61,16 @@
 			Password = GetElement<StringElement>(LoginTags.UserPassword).Value;
 			Source = (LoginSource)GetElement<IntegerElement>(LoginTags.LoginSource).Value;
 			Type = (LoginType)GetElement<IntegerElement>(LoginTags.LoginType).Value;
-            Force = GetElement<BoolElement>(LoginTags.ForceLogin).Value;
 
-            // ClientId is the one element read conditionally, matching the constructor overload
-            // that adds it.
+            // A sender may leave the force flag out, which means the login is not forced, so
+            // Force then stays false.
+            if (HasTag(LoginTags.ForceLogin))
+            {
+                Force = GetElement<BoolElement>(LoginTags.ForceLogin).Value;
+            }
+
+            // ClientId is read conditionally as well, matching the constructor overload that
+            // adds it.
             if (HasTag(LoginTags.ClientId))
             {
                 ClientId = GetElement<StringElement>(LoginTags.ClientId).Value;
